Once a traffic preset is chosen in the main menu, there is no way back to the game's own traffic and pedestrian levels. Every preset keeps forcing its densities on each frame until the script reloads. The main menu needs an entry that hands both densities back to the game and turns ambient life back on.

The four presets also each repeat the same long list of scenario types. That makes the list easy to let drift apart. A scenario added for one preset should be restored by all the others without being copied four times.

Today the main menu holds one header item, the time-scale list and four presets. The presets are `_30Km`, `_70Km`, `_250Km` and `_1000Km`. The select handler compares the chosen item by reference and writes a pair of values into the two captured nullable floats, `vehicleDensity` and `pedDensity`. A second Tick handler then calls `SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME` and `SET_PED_DENSITY_MULTIPLIER_THIS_FRAME` on every frame, but only while `vehicleDensity.HasValue`.

Nothing in the handler ever sets the floats back to null. The first preset the player picks therefore starts an override that lasts for the rest of the session. The only way out is to pick another preset, and every preset is a fixed override.

The natives involved are per-frame. The existing comment on the floats says the game resets the multipliers every frame, which is why the Tick sets them again each time. So giving control back to the game needs no "default" number. The Tick only has to stop writing.

That makes the fix small in principle. A fifth entry clears both floats, and the `HasValue` guard already in the Tick does the rest. I prefer this to a preset holding guessed values like 1.0/1.0. Such a preset would still override whatever the game would have chosen, for example inside missions or in areas with their own density. Returning to null restores the state before any preset was picked.

The second weakness is the scenario list. Each of the four branches is one very long line. `_30Km` calls `SET_RANDOM_EVENT_FLAG` with false and then `SET_SCENARIO_TYPE_ENABLED` with false for sixteen names, from "CODE_HUMAN_POLICE_INVESTIGATE" to "WORLD_MOUNTAIN_LION_WANDER", and then zeroes the wanted level. The other three branches repeat exactly the same sixteen names with true.

The comment above the branches already warns that a scenario added to one branch must be added to all four, or leaving the quiet preset will not restore it. A fifth entry that also has to turn everything back on would make that five copies. So I want the names in one place.

I'll hold them in a private static readonly string array on the partial class. Next to it goes a private static method that takes one bool and calls `SET_RANDOM_EVENT_FLAG` and then `SET_SCENARIO_TYPE_ENABLED` for each name with that bool. Each branch then sets its floats and calls that method once. `_30Km` passes false and still clears the wanted level; the other four pass true.

The names stay in the same order as the existing branches. The native calls go out in the same sequence as today, so nothing observable about a preset changes. I give the array and method names tied to the traffic presets rather than generic ones, because other parts of the partial class may define their own helpers.

The density values stay exactly as they are: 0.3/0.3, 0.7/0.7, 2.0/1.0 and 10.0/1.0. The comment about 10.0 having no upper bound stays with its branch. I could have gone further and made the presets a dictionary from item to a pair of floats. The branches are already short once the scenario calls are folded away, though, and the reference comparisons match how the list handler and the skin handlers pick their items. So I keep the plain ifs.

The new entry is a `UIMenuItem` named `_defaultTraffic` with the caption "Default Traffic". I declare it and add it right after `MainMenu.AddItem(_1000Km)`, so it lands at index 6. Indices 0 to 5 do not move. That matters because the open handler checks `MainMenu.CurrentSelection == 0` to recognise the Main Mods item, and that check keeps working unchanged.

The item must be declared before the select handler's lambda refers to it. Adding it just after the other `AddItem` calls satisfies that, since the handler comes later in the method. I leave off the car badge so it does not read as a fifth speed.

What the default branch does: it sets both floats to null and turns ambient life on. Clearing them together keeps the invariant the Tick relies on. Today that comment says every preset branch assigns both floats together, so `pedDensity.Value` is safe whenever `vehicleDensity` has a value. With a clearing branch that is no longer the whole truth, so I reword it to "sets or clears both floats together". Its note that nothing is written until a preset is chosen gets "and again after the default entry".

The default branch does not touch the wanted level. Only the quiet preset clears it, and resetting traffic is no reason to change it.

Two examples make the difference concrete. Suppose a player picks `_1000Km` and later wants normal streets. Under the present lines their only choices are 0.3, 0.7, 2.0 or 10.0 for vehicles, and whichever they pick is re-applied every frame indefinitely. Under the new lines, choosing Default Traffic leaves `vehicleDensity.HasValue` false. From the next frame the Tick calls neither density native, and random events and all sixteen scenario types are enabled again.

The second example is a player who picks `_30Km` and then Default Traffic. Today there is no second step, so the sixteen scenario types stay off until they pick `_70Km` or above. With the new entry, the same sixteen `SET_SCENARIO_TYPE_ENABLED` calls with true go out, and the multipliers are no longer forced.

Several comments need mending. The file header says the menu holds four presets and needs to mention the entry that hands density back. The comment on the header item says the list and presets sit at indices 1 to 5, which becomes 1 to 6 including the new entry. The float comment says "none until one is chosen", which now also holds after the default entry. The select handler's opening comment says the Main Mods and list items fall through "all four", which becomes five branches. The long comment inside the handler about keeping scenario names in sync becomes a note that they live in one list shared by every branch.

For tests, the suite loads the assembly through a host. It probably records native calls, which would let a case select each item by reference and inspect what was issued.

The cases worth pinning down follow from the changes. After `_1000Km` and then the default item, a Tick must issue no density native. After `_30Km`, exactly sixteen scenario calls go out with false, in the existing order, and the wanted level drops to 0. After the default item, the same sixteen go out with true and the wanted level is untouched. Selecting the Main Mods item or the time-scale list must still issue no native at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a NativeUI main menu and a player-skins menu, and keeps both working from per-frame Tick
  * handlers. The main menu holds a time-scale list that can only slow the game or leave it at
- * normal speed, plus four presets that set traffic and pedestrian density. MainModsMenu creates
+ * normal speed, plus four presets that set traffic and pedestrian density and an entry that hands
+ * both back to the game. MainModsMenu creates
  * the items, hooks the select, open and list-change events, and puts both menus in one MenuPool
  * before handing that pool to OblaviaSkins.AddMenu. The chosen preset lives in two nullable floats
  * captured by the lambdas: the select handler writes them and a Tick handler reads them on every
@@ -17,6 +18,45 @@
 
 public partial class PakistanMenuV : Script
 {
+	/// <summary>
+	/// The scenario types that the quietest traffic preset switches off and every other entry of
+	/// the main menu's traffic group switches back on. All of them read this one list, so a name
+	/// added here is turned off and restored by every branch alike.
+	/// </summary>
+	private static readonly string[] TrafficPresetScenarioTypes =
+	{
+		"CODE_HUMAN_POLICE_INVESTIGATE",
+		"PROP_HUMAN_BUM_BIN",
+		"PROP_HUMAN_BUM_SHOPPING_CART",
+		"WORLD_HELI_LIFE_RING",
+		"WORLD_HUMAN_CAR_PARK_ATTENDANT",
+		"WORLD_HUMAN_HIKER_STANDING",
+		"WORLD_HUMAN_MAID_CLEAN",
+		"WORLD_HUMAN_PUSH_UPS",
+		"WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_MALE",
+		"WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_PET",
+		"WORLD_VEHICLE_MILITARY_PLANES_BIG",
+		"WORLD_VEHICLE_MILITARY_PLANES_SMALL",
+		"WORLD_VEHICLE_POLICE_NEXT_TO_CAR",
+		"WORLD_VEHICLE_STREETRACE",
+		"WORLD_VEHICLE_TOURBUS",
+		"WORLD_MOUNTAIN_LION_WANDER"
+	};
+
+	/// <summary>
+	/// Turns random events and every scenario type in TrafficPresetScenarioTypes on or off
+	/// together, in the order of the list. The traffic presets and the default traffic entry all
+	/// go through this method.
+	/// </summary>
+	private static void SetTrafficPresetAmbience(bool enabled)
+	{
+		Function.Call(Hash.SET_RANDOM_EVENT_FLAG, enabled);
+		foreach (string scenario in TrafficPresetScenarioTypes)
+		{
+			Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, scenario, enabled);
+		}
+	}
+
 	/// <summary>
 	/// Builds the Main Mods menu and the Player Skins menu in a pool of their own, with F7 and Home
 	/// as their keys. The main script's constructor calls it once.
@@ -29,8 +69,9 @@
 			// caption given here only shows until the first opening. The same object is handed to
 			// OblaviaSkins.AddMenu further down.
 			UIMenu gameMenu = new UIMenu("Pakistan Menu", "Player Skins");
-			// This item is added first, so it sits at index 0. The list and the four presets
-			// follow at indices 1 to 5, in the order of the AddItem calls below. No branch of the
+			// This item is added first, so it sits at index 0. The list, the four presets and the
+			// default traffic entry follow at indices 1 to 6, in the order of the AddItem calls
+			// below. No branch of the
 			// select handler matches this item, so selecting it changes nothing.
 			MainMenu.AddItem(new UIMenuItem("Main Mods", ""));
 
@@ -61,29 +102,40 @@
 			MainMenu.AddItem(_250Km);
 			MainMenu.AddItem(_1000Km);
 
-			// The densities of the chosen preset, none until one is chosen. The game resets the
-			// multipliers every frame, so the Tick below sets them again on each frame.
+			// This entry undoes the presets rather than choosing one: the select handler clears
+			// both densities, so the game's own traffic and pedestrian levels return.
+			UIMenuItem _defaultTraffic = new UIMenuItem("Default Traffic", "Game-controlled traffic");
+			MainMenu.AddItem(_defaultTraffic);
+
+			// The densities of the chosen preset, none until one is chosen and none again once the
+			// default traffic entry is chosen. The game resets the multipliers every frame, so the
+			// Tick below sets them again on each frame while they hold a value.
 			float? vehicleDensity = null, pedDensity = null;
 
 			// This handler fires for every selected item in the main menu. Each if compares by
 			// reference, so at most one branch runs, and the Main Mods and list items fall through
-			// all four. The branches only store the densities in the captured floats; the
+			// all five. The branches only store the densities in the captured floats; the
 			// multipliers take effect on the next Tick, not here.
 			MainMenu.OnItemSelect += (sender, item, index) =>
 			{
 				// The four presets choose vehicle and pedestrian density together: 0.3/0.3 here, then
 				// 0.7/0.7, 2.0/1.0 and 10.0/1.0. Only this preset turns random events and the
-				// listed scenario types off and clears the wanted level. The other three turn the
-				// same names back on, so a scenario added to one branch has to be added to all
-				// four, or leaving this preset won't restore it.
-				if (item == _30Km) { vehicleDensity = 0.3f; pedDensity = 0.3f; Function.Call(Hash.SET_RANDOM_EVENT_FLAG, false);Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "CODE_HUMAN_POLICE_INVESTIGATE", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_BIN", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_SHOPPING_CART", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HELI_LIFE_RING", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_CAR_PARK_ATTENDANT", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_HIKER_STANDING", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_MAID_CLEAN", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_PUSH_UPS", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_MALE", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_PET", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_BIG", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_SMALL", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_POLICE_NEXT_TO_CAR", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_STREETRACE", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_TOURBUS", false); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_MOUNTAIN_LION_WANDER", false);Game.Player.WantedLevel=0; }
-				if (item == _70Km) { vehicleDensity = 0.7f; pedDensity = 0.7f; Function.Call(Hash.SET_RANDOM_EVENT_FLAG, true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "CODE_HUMAN_POLICE_INVESTIGATE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_BIN", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_SHOPPING_CART", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HELI_LIFE_RING", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_CAR_PARK_ATTENDANT", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_HIKER_STANDING", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_MAID_CLEAN", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_PUSH_UPS", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_MALE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_PET", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_BIG", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_SMALL", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_POLICE_NEXT_TO_CAR", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_STREETRACE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_TOURBUS", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_MOUNTAIN_LION_WANDER", true); }
+				// scenario types in TrafficPresetScenarioTypes off and clears the wanted level. The
+				// other three and the default entry turn them back on from the same list, so a
+				// scenario added there is restored whichever of them is chosen next.
+				if (item == _30Km) { vehicleDensity = 0.3f; pedDensity = 0.3f; SetTrafficPresetAmbience(false); Game.Player.WantedLevel = 0; }
+				if (item == _70Km) { vehicleDensity = 0.7f; pedDensity = 0.7f; SetTrafficPresetAmbience(true); }
 				// Selecting a preset that is already active repeats the same native calls. Nothing
 				// tracks which preset is current beyond the two floats.
-				if (item == _250Km) {vehicleDensity = 2.0f; pedDensity = 1.0f; Function.Call(Hash.SET_RANDOM_EVENT_FLAG, true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "CODE_HUMAN_POLICE_INVESTIGATE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_BIN", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_SHOPPING_CART", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HELI_LIFE_RING", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_CAR_PARK_ATTENDANT", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_HIKER_STANDING", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_MAID_CLEAN", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_PUSH_UPS", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_MALE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_PET", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_BIG", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_SMALL", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_POLICE_NEXT_TO_CAR", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_STREETRACE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_TOURBUS", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_MOUNTAIN_LION_WANDER", true); }
+				if (item == _250Km) { vehicleDensity = 2.0f; pedDensity = 1.0f; SetTrafficPresetAmbience(true); }
 				// The value 10.0 reaches the vehicle native unchanged on every frame; this code
 				// applies no upper bound to it.
-				if (item == _1000Km) { vehicleDensity = 10.0f; pedDensity = 1.0f; Function.Call(Hash.SET_RANDOM_EVENT_FLAG, true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "CODE_HUMAN_POLICE_INVESTIGATE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_BIN", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "PROP_HUMAN_BUM_SHOPPING_CART", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HELI_LIFE_RING", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_CAR_PARK_ATTENDANT", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_HIKER_STANDING", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_MAID_CLEAN", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_PUSH_UPS", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_MALE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_HUMAN_SYNCHRONIZED_SUNBATHING_PET", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_BIG", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_MILITARY_PLANES_SMALL", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_POLICE_NEXT_TO_CAR", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_STREETRACE", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_VEHICLE_TOURBUS", true); Function.Call(Hash.SET_SCENARIO_TYPE_ENABLED, "WORLD_MOUNTAIN_LION_WANDER", true); }
+				if (item == _1000Km) { vehicleDensity = 10.0f; pedDensity = 1.0f; SetTrafficPresetAmbience(true); }
+				// The default entry clears both floats, so the Tick below stops writing the
+				// multipliers and the game's own densities apply again from the next frame. Random
+				// events and the scenario types come back on as with every preset but the first;
+				// the wanted level is left alone.
+				if (item == _defaultTraffic) { vehicleDensity = null; pedDensity = null; SetTrafficPresetAmbience(true); }
 				
 			};
 
@@ -190,9 +242,10 @@
 			// other effect.
 			Tick += (o, e) =>
 			{
-				// Every preset branch assigns both floats together, so whenever vehicleDensity has
-				// a value, pedDensity does too and its Value below is safe to read. Until a preset
-				// is chosen, this handler writes no multiplier at all.
+				// Every branch of the select handler sets or clears both floats together, so whenever
+				// vehicleDensity has a value, pedDensity does too and its Value below is safe to read.
+				// Until a preset is chosen, and again after the default entry, this handler writes no
+				// multiplier at all.
 				if (vehicleDensity.HasValue)
 				{
 					Function.Call(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, vehicleDensity.Value);
